The aggregate lookup that reads one dataset field at two positions repeats itself. The missing-argument error is raised from two separate checks with the same message, so the rule for which arguments may be blank has to be pieced together. Both positions are evaluated through the same long call written out twice, and the fallback for out-of-range positions sits inside a nested condition. Please simplify this so that each rule is stated once and a later change cannot reach only one copy. Results, errors, messages and the fallback behaviour must stay exactly as they are.

GenTypedArg splits its arguments into Sink and then validates them in two passes. The first pass throws ErrMissingArgs when any of the first three slots is null. The second runs after the three values are trimmed and throws the same error, with the same wsColKey text, when the dataset name or the third argument is empty. The real rule is small: three arguments must exist, and only the second may be blank. As it stands, I have to read two conditions and compare their operands to learn that.

FindPreferred has the same problem in another form. The call to ModifyStack, with four integers plus Tooltip and RegexCache taken from mDColKey2, is spelled out once for VisibleImageQuality and once for NotUndefinedNodes. The two calls differ only in the object they are made on. If someone changes what is passed for one position and forgets the other, the two expressions are evaluated in different contexts and nothing flags it. Further down, the fallback needs two nested conditions although the outer one does nothing by itself, and row2 starts at -1, a value that both branches overwrite.

For the arguments I want one private helper that takes a slot, the text for the error, and whether blank is allowed, and returns the trimmed string. Each of the three reads then states its own rule on its own line. I considered folding everything into one larger condition instead, but trimming has to wait until the null test has passed, so that condition would need the trimming inside it and would read worse than what is there now.

For the positions I want a helper that only evaluates the expression and returns the raw object. It is tempting to go further and return a rounded integer, but the positions treat a non-numeric value differently: the first throws ErrInvalidRow, while the second turns the value to text and hands it to BadCodec. A shared conversion would need a flag or a callback to carry that difference, which costs more than it saves. The default taken from GotDefault likewise belongs to the first position only, so it stays at that call.

Order matters in a few spots. Checking slots one at a time means the first can be trimmed before the third is tested for null, whereas today all null tests come first. The caller cannot tell, because every failure raises the same error built from the same wsColKey. In the range test I keep the bounds comparisons ahead of the mTypeName test, so InvalidXri and AuthorName are read in the same circumstances as now. With no fallback, an out-of-range position must still carry on to GetFieldType instead of stopping early.

Take the three slots "Orders", a single space and " Total ". Today both checks pass and the strings come out as "Orders", an empty string and "Total"; the helper gives the same three, since only the second slot accepts a blank. If the third slot is a single space instead, today the null check passes and the second check throws ErrMissingArgs. With the helper, the read of that third slot throws it, with the same argument.

On the evaluation side, suppose the first expression yields 3.7 and the second yields the text "Total". Today row1 becomes 4 and row2 is whatever BadCodec returns for that text. The new lines give the same, because the conversion calls are unchanged and only the -1 placeholder goes. If BadCodec returned -1, the range test would hold in both versions: with a fallback present, ExternalHttp receives mTypeName and the method returns; without one, GetFieldType is still called with -1.

Tests should pin these rules and not the helpers. I would cover a null and a blank value in each of the first three slots, expecting the missing-argument error everywhere except for a blank second slot. For evaluation, I would cover an omitted first position, a non-numeric first position that must raise ErrInvalidRow, a numeric and a textual second position, and an out-of-range position both with and without a fallback. The new methods are private and the existing signatures do not move, so I expect nothing else needs to change.

@@ -38,14 +38,10 @@
 		{
             TRichString[] Sink = new TRichString[4];
 			ErrorDialog.InsertUser(wsColKey, mValue, Sink, true);
-            // All three slots must exist, though the second may be blank; the dataset name and
-            // third argument must also be non-empty after trimming.
-            if (Sink[0] == (TRichString)null || Sink[1] == (TRichString)null || Sink[2] == (TRichString)null) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, new object[]{wsColKey.ToString()});
-
-			string EventName = Sink[0].ToString().Trim();
-            string FromDate = Sink[1].ToString().Trim();
-            string ToDate = Sink[2].ToString().Trim();
-			if (EventName.Length == 0 || ToDate.Length == 0) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, new object[]{wsColKey.ToString()});
+            // The first three slots must exist, and only the second one may be blank.
+			string EventName = TrimmedArg(Sink[0], wsColKey, false);
+            string FromDate = TrimmedArg(Sink[1], wsColKey, true);
+            string ToDate = TrimmedArg(Sink[2], wsColKey, false);
 
             MsfDirectory dtable = lStep;
             // Walks the FillText chain looking for an entry whose UseRegexText equals the name,
@@ -68,6 +64,24 @@
             return new TypeSearchMode(Convert.ToString((string)wsColKey, CultureInfo.CurrentCulture), args, dtable, initialVal, vField, Sink[3], TValueType.Aggregate);
 		}
 
+        /// <summary>
+        /// Returns the trimmed text of an argument. Throws when the argument is missing, or when it is blank and that is not allowed.
+        /// </summary>
+        private static string TrimmedArg(TRichString Arg, TRichString wsColKey, bool AllowBlank)
+		{
+            string Result = Arg == (TRichString)null ? null : Arg.ToString().Trim();
+            if (Result == null || (Result.Length == 0 && !AllowBlank)) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, new object[]{wsColKey.ToString()});
+            return Result;
+		}
+
+        /// <summary>
+        /// Evaluates the expression of one position. The result is not converted, since each position handles non numeric values in its own way.
+        /// </summary>
+        private static object EvalPosition(BsonTypeMapper Position, int mAppDomainConstructionMask, int ColCount, int mColKey2, int ColKey2, ReaderStrategy mDColKey2)
+		{
+            return Position.ModifyStack(mAppDomainConstructionMask, ColCount, mColKey2, ColKey2, mDColKey2.Tooltip, mDColKey2.RegexCache);
+		}
+
         protected override void FindPreferred(int mAppDomainConstructionMask, int ColCount, int mColKey2, int ColKey2, ReaderStrategy mDColKey2)
 		{
             mDColKey2.LeaveImport = ORDERBY;
@@ -75,26 +89,21 @@
 			JsonMode navCol = mArrayArity.Between;
             // Without a first-position expression Between.GotDefault is used; either way the value
             // must be a double, and Convert.ToInt32 rounds it, so 3.7 gives 4.
-            object tmp = VisibleImageQuality == null ? (object)(double)mArrayArity.Between.GotDefault : VisibleImageQuality.ModifyStack(mAppDomainConstructionMask, ColCount, mColKey2, ColKey2, mDColKey2.Tooltip, mDColKey2.RegexCache);
+            object tmp = VisibleImageQuality == null ? (object)(double)mArrayArity.Between.GotDefault : EvalPosition(VisibleImageQuality, mAppDomainConstructionMask, ColCount, mColKey2, ColKey2, mDColKey2);
             if (!(tmp is double)) FlxMessages.ThrowException(FlxErr.ErrInvalidRow, new object[]{ColorJob.AssetPaths(tmp)});
             int row1 = Convert.ToInt32(tmp, CultureInfo.CurrentCulture);
 			
-			int row2 = -1;
-            tmp = NotUndefinedNodes.ModifyStack(mAppDomainConstructionMask, ColCount, mColKey2, ColKey2, mDColKey2.Tooltip, mDColKey2.RegexCache);
+            tmp = EvalPosition(NotUndefinedNodes, mAppDomainConstructionMask, ColCount, mColKey2, ColKey2, mDColKey2);
             // A numeric second position is rounded the same way; any other value is turned to text
             // and translated to a number by BadCodec.
-            if (tmp is double) row2 = Convert.ToInt32(tmp, CultureInfo.CurrentCulture);
-            else row2 = navCol.BadCodec(ColorJob.AssetPaths(tmp));
+            int row2 = tmp is double ? Convert.ToInt32(tmp, CultureInfo.CurrentCulture) : navCol.BadCodec(ColorJob.AssetPaths(tmp));
             
 			// row1 is checked against InvalidXri and row2 against AuthorName; an out-of-range
 			// value returns the fallback when one was given.
-			if (row1 < 0 || row1 >= navCol.InvalidXri || row2 < 0 || row2 >= navCol.AuthorName)
+			if ((row1 < 0 || row1 >= navCol.InvalidXri || row2 < 0 || row2 >= navCol.AuthorName) && mTypeName != (TRichString)null)
 			{
-				if (mTypeName != (TRichString)null)
-				{
-                    mDColKey2.ExternalHttp = mTypeName;
-                    return;
-				}
+                mDColKey2.ExternalHttp = mTypeName;
+                return;
 			}
 
 			//if the above fails, it is true that aggregates return number.NaN, but that would suppose a particular implementation when Field is not a number.
